A connector can name its client certificate as a file, but a password-protected PFX/P12 file cannot be used today: the connection string has no setting for the certificate's password, and the certificate lookup always opens the file without one. Such files are the normal way to ship a client certificate with its private key. I want the connection string to carry the certificate password, encrypted like the other passwords, and the lookup to accept that password when it opens a file. Connectors that use unprotected files or the personal store must keep working exactly as they do now.

WSConnectorData splits the connection string on ';' and stores each key=value pair in a case-insensitive dictionary. The typed properties read that dictionary through three helpers. Texto returns the raw value, or empty when the key is absent. Sim accepts "true" or "1". Senha returns empty for an absent value and otherwise runs Utils.Decrypt. ProxyPassword and AuthenticPassword go through Senha, so a stored secret is always cipher text and comes out decrypted. Certificate is read as plain text, and WebServiceUtils.ExistsCertificate resolves it. If the value is an existing file path, it returns new X509Certificate2(certificate). Otherwise it looks in the CurrentUser/My store for a thumbprint match or a subject that contains the value.

The gap is the file branch. The single-argument X509Certificate2 constructor has no way to supply a password. A PFX that protects its private key with a password cannot be opened that way, so the constructor throws a CryptographicException. That is the usual form for a client certificate copied onto a server. Nothing in the connection string can fix this. Someone could write CertificatePassword=... and the constructor would still store it in _valores, but no property reads it and ExistsCertificate takes no password. The only workaround today is to import the certificate into the user's store. That is a manual, per-account step, and it defeats the point of naming a file.

The fix has two halves that match the file's two classes. WSConnectorData gets a CertificatePassword property built on Senha, like the other two passwords. That keeps the stored-encrypted, read-decrypted convention, and an absent key still reads as empty without calling Utils.Decrypt. WebServiceUtils gets a second ExistsCertificate overload that takes the password as well. The existing one-argument method stays with the same name and signature. It simply forwards with a null password, so the extraction code that calls ExistsCertificate(wsConnectorData.Certificate) compiles and behaves as before.

Inside the new overload, a null or empty password takes exactly the old path, new X509Certificate2(certificate). A file that opens today therefore still opens the same way, and the store lookup and the final "não encontrado" exception are unchanged. Only a non-empty password uses the (string, string) constructor. The password is ignored for store certificates, because a store already holds the private key. The doc comments say so, so nobody expects the password to filter the store search.

There is a smaller alternative: put the password into the Certificate value itself, such as a path followed by a separator. I reject it. The value already means subject, thumbprint or file. A second meaning embedded in it would collide with subjects that contain the separator, and the password would sit in clear text beside the path. A separate key fits the format the class already parses. It costs nothing for connection strings that lack it.

Error handling needs some thought. With a password given, a wrong password or a damaged file makes the constructor throw CryptographicException. Inside an extraction run, that surfaces as a low-level crypto error that does not name the file. The method already reports failure as ApplicationException with a Portuguese message naming the certificate. I catch CryptographicException only in the password branch and rethrow it as ApplicationException: "Certificado '{0}' não pôde ser aberto com a senha informada.", with the original as the inner exception. The no-password branch keeps letting its exception through unchanged, because that is today's behaviour. The catch needs System.Security.Cryptography, so that using joins the imports.

Take "UseCertificate=true;Certificate=C:\certs\cliente.pfx" with a protected file. Today ExistsCertificate finds the file and calls new X509Certificate2 without a password, and that throws. With "CertificatePassword=<cipher text>" added, the call ExistsCertificate(data.Certificate, data.CertificatePassword) decrypts the password once and returns the opened certificate. If the same string lacks the key, CertificatePassword is "" and the call behaves exactly like the one-argument form. A thumbprint value such as "Certificate=ab12..." with a password set still goes to the store and returns the same match as before, because the password is never consulted there.

There are a few edge cases. Parsing splits only at the first '=', so cipher text that probably ends in '=' padding survives intact. A value still cannot contain ';', which is the same limit the other passwords already have. Every read of CertificatePassword decrypts again, like the other Senha properties, and that matters little for a value read once per request. The property is additive. Serialization of the class is unaffected, because the data still lives only in _valores.

Outside the class, the caller that builds the HttpWebRequest probably has to switch to the two-argument call to benefit. That is a separate step. Until it happens, nothing changes for it. The file header and the class summary describe the connection-string format and the lookup, so both gain a mention of the new setting and of the password's scope.

Tests should pin down several things. A connection string without the key gives an empty CertificatePassword and never calls Utils.Decrypt. The key is found regardless of case. The one-argument ExistsCertificate and the two-argument call with null or "" produce the same result for an unprotected file. A protected file opens with the right password. A wrong password raises ApplicationException naming the file, with a CryptographicException inside. A store thumbprint resolves identically whether or not a password is passed.

@@ -1,10 +1,12 @@
 /*
  * Parses a semicolon-separated key=value connection string into a case-insensitive map and exposes
  * the entries as typed properties. ExistsCertificate resolves the client certificate such a
- * setting names, first as a file path and then in the current user's personal store.
+ * setting names, first as a file path and then in the current user's personal store; a password,
+ * such as the decrypted CertificatePassword setting, opens a protected certificate file.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Zallavel.Software.Framework.BaseClasses;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Dados de conexão de um conector WebService: "Wsdl=url;UseProxy=true;ProxyServer=h;ProxyPort=n;ProxyUserName=u;
     /// ProxyPassword=&lt;cifrada&gt;;UseAuthentication=true;AuthenticName=u;AuthenticPassword=&lt;cifrada&gt;;UseCertificate=true;
-    /// Certificate=assunto, impressão digital ou arquivo". As senhas ficam cifradas (Utils) e saem decifradas.
+    /// Certificate=assunto, impressão digital ou arquivo;CertificatePassword=&lt;cifrada&gt;". As senhas ficam cifradas (Utils)
+    /// e saem decifradas; CertificatePassword só vale para certificado em arquivo.
     /// </summary>
     [Serializable]
     public class WSConnectorData
@@ -68,6 +71,11 @@
         public string AuthenticPassword { get { return Senha("AuthenticPassword"); } }
         public bool UseCertificate { get { return Sim("UseCertificate"); } }
         public string Certificate { get { return Texto("Certificate"); } }
+
+        /// <summary>
+        /// Senha do arquivo de certificado (PFX/P12), decifrada; vazia quando ausente. Não se aplica ao repositório.
+        /// </summary>
+        public string CertificatePassword { get { return Senha("CertificatePassword"); } }
     }
 
     public static class WebServiceUtils
@@ -77,9 +85,32 @@
         /// </summary>
         public static X509Certificate ExistsCertificate(string certificate)
         {
+            // Without a password the file is opened exactly as before.
+            return ExistsCertificate(certificate, null);
+        }
+
+        /// <summary>
+        /// Igual a ExistsCertificate(certificate), mas abre o arquivo com a senha informada. Senha nula ou vazia abre o
+        /// arquivo sem senha; os certificados do repositório pessoal não usam a senha.
+        /// </summary>
+        public static X509Certificate ExistsCertificate(string certificate, string password)
+        {
             // A path to an existing file wins over any store lookup.
             if (System.IO.File.Exists(certificate))
-                return new X509Certificate2(certificate);
+            {
+                if (string.IsNullOrEmpty(password))
+                    return new X509Certificate2(certificate);
+                try
+                {
+                    return new X509Certificate2(certificate, password);
+                }
+                catch (CryptographicException ex)
+                {
+                    // A wrong password or an unreadable file is reported with the certificate's name,
+                    // keeping the original error as the inner exception.
+                    throw new ApplicationException(string.Format("Certificado '{0}' não pôde ser aberto com a senha informada.", certificate), ex);
+                }
+            }
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             try
